The three named HTTP clients registered for the UI layer resend every request after a transient failure, whatever it does. A POST or PATCH that the server has already carried out, but whose answer is an error or comes too late, is sent again and can create or change the same data twice.

Requests that are not safe to repeat should go out again only when the server clearly did not handle them: it was never reached, or it refused with 429. Because they get no second chance, they may use the call's whole time allowance. GET, HEAD, OPTIONS, TRACE, PUT and DELETE keep today's behaviour.

All three named clients end in a bare `AddStandardResilienceHandler()` call. That gives each of them the library's standard pipeline with its default options, and nothing in these lines adjusts it. The pipeline puts an overall time limit around a retry, and inside the retry sit a circuit breaker and a time limit per attempt.

The default retry predicate looks only at the outcome. A server error, a 408, a 429, an `HttpRequestException` or an attempt that runs over its limit counts as transient, and the request goes out again. The HTTP method plays no part. That is fine for a GET, but for a POST an error outcome does not prove that nothing happened on the server.

The per-attempt limit makes this worse. Suppose a POST needs a little longer than one attempt is allowed. The client abandons it while the server may well be finishing the work, then the retry sends the same body again, and that copy is just as likely to be cut off. One user action can so become several writes, and the caller still ends up with a timeout. The CRM client is where I would expect this to hurt most, since it probably creates records, though which calls actually post has to be checked in the services that use the client.

The library offers a ready-made switch that turns retries off for all unsafe methods. I decide against it because it is too blunt in two directions. It also stops PUT and DELETE, which HTTP defines as idempotent and which lose a useful retry for no gain. And it drops the cases where repeating a POST is harmless because the server never handled it.

Removing the resilience handler from some of the clients is no answer either. Reads through the same client benefit from the retry, and the choice belongs to the request rather than to the client. So I keep the standard pipeline and pass one shared configuration method, `ConfigureResilience`, to all three registrations. Giving it to `appInstallerClient` as well costs nothing: that client probably only reads, and then it behaves as it does now.

The new retry rule wraps the predicate that is already in the options instead of replacing it. It asks that predicate first, and a failure that it does not consider transient is still not retried. Only when it says yes do I ask whether the method is repeatable or whether the outcome shows that the server left the request alone. The rule can therefore only narrow the set of retries, and if the library changes its idea of a transient failure, this code follows along.

`IsRepeatable` reads the request from the resilience context and accepts GET, HEAD, OPTIONS, TRACE, PUT and DELETE. Listing what may be repeated is safer than listing what may not: a custom method, or a context without a request, falls on the cautious side and is not resent. The context is the right source because an outcome that carries an exception has no response to read the request from.

`IsLeftUnprocessed` covers the exceptions to the rule. A 429 means that the server turned the request away, so a later repeat is what it asks for. A failed name lookup, a failed connection or a failed TLS handshake means that the body never left the machine. I leave 503 out on purpose, because a gateway can return it after a backend has already started. An `HttpRequestException` with any other error kind, such as a connection that breaks while waiting for the answer, is ambiguous and is therefore not repeated.

Stopping the retry alone would leave an unpleasant side effect. A slow POST would be cut off at the attempt limit and then simply fail, although the overall limit still leaves time. The short attempt limit exists to make room for another try, and without another try it has no purpose. So the timeout generator gives a non-repeatable request the overall limit, read from `TotalRequestTimeout`, and gives everything else the ordinary attempt limit. The overall limit still surrounds it all, so even a POST that is repeated after a 429 cannot run past the total.

Take a POST that gets a 500 as a first example. Under the present lines the default predicate returns true and the POST is sent again, possibly several times. Under the new lines the default predicate still returns true, but `IsRepeatable` returns false for POST and `IsLeftUnprocessed` returns false for 500, so the caller receives the 500 after one send. A GET with the same 500 passes `IsRepeatable` and is retried as it is today.

As a second example, a POST answered with 429 gives true from the default predicate in both situations. With the new rule `IsLeftUnprocessed` returns true for `TooManyRequests`, so the POST is still repeated. A POST that takes longer than one attempt but less than the overall limit is abandoned and resent today. Afterwards it is sent once and its answer arrives normally.

Callers notice two things. A failing POST or PATCH reports its error sooner and without hidden repeats, and a slow one may run longer before it gives up. When the overall limit is reached, the exception is still the library's timeout rejection. Code that quietly counted on the retry for a harmless POST, such as a search sent as a POST, loses it for server errors; I accept that, because nothing in the request marks it as harmless.

The options callback runs when the options for a client name are built, and each client name has its own options instance. The saved predicate is therefore the library's one and not an earlier wrapper of mine. I await it with `ConfigureAwait(false)`, since it may be called from a request started on the UI thread. The comments that describe the pipeline also have to mention the narrower retry, otherwise they would promise more repeats than there are.

A test can build a provider from a service collection, give a client a primary handler that counts its sends, and use a relative delay short enough to run quickly. It should pin down one send for a POST and for a PATCH with a 500, more than one for a GET and a PUT with a 500, and more than one for a POST with a 429 or with a connection error. It should also check that a POST that throws an `HttpRequestException` of unknown kind is sent once. Finally, a POST that outlasts the attempt limit but stays within the total should succeed with a single send.

@@ -5,7 +5,9 @@
  * AddLazySingleton and AddLazyTransient, so consumers get a proxy and the real object is built on
  * first use. Where one concrete class backs several interfaces, it is registered once and the
  * interfaces forward to it, so they share one instance. The ILanraVanManager argument is read only
- * inside the HttpClient setup callbacks, when a named client is created.
+ * inside the HttpClient setup callbacks, when a named client is created. The three clients share one
+ * resilience configuration, which repeats a failed request only if repeating it cannot carry out the
+ * same change twice.
  */
 using TalviNix.BL.Brink;
 using TalviNix.Configuratie;
@@ -45,10 +47,15 @@
 using IBArtikelenService = Ixtavo.IBArtikelenService;
 using LazyProxy.ServiceProvider;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Http.Resilience;
 using Microsoft.IdentityModel.Tokens;
 using System.IdentityModel.Tokens.Jwt;
 using TweeBA;
+using Polly;
+using System.Net;
+using System.Net.Http;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace TalviNix.UI;
 
@@ -183,13 +190,14 @@
         // client with that name is created. The CRM base address is therefore read from
         // configuration at that point, not at registration. RemoveAllLoggers drops the default
         // per-request logging, and AddStandardResilienceHandler adds the standard retry,
-        // circuit-breaker and timeout pipeline.
+        // circuit-breaker and timeout pipeline. ConfigureResilience narrows the retry, so that a
+        // POST or PATCH the server may already have handled is not sent a second time.
         serviceCollection.AddHttpClient(Constants.CrmHttpClient, httpClient =>
         {
             httpClient.BaseAddress = configurationManager.LanraVan.Crm.ApiUrl.Value;
         })
         .RemoveAllLoggers()
-        .AddStandardResilienceHandler();
+        .AddStandardResilienceHandler(ConfigureResilience);
 
 
         // Same setup for the Kostenbestand API, with its base address taken from the LanraVan
@@ -199,12 +207,12 @@
             httpClient.BaseAddress = configurationManager.LanraVan.Kostenbestand.ApiUrl.Value;
         })
         .RemoveAllLoggers()
-        .AddStandardResilienceHandler();
+        .AddStandardResilienceHandler(ConfigureResilience);
 
         // No base address is set, so requests through this client need absolute URIs.
         serviceCollection.AddHttpClient("appInstallerClient")
         .RemoveAllLoggers()
-        .AddStandardResilienceHandler();
+        .AddStandardResilienceHandler(ConfigureResilience);
 
         return serviceCollection;
     }
@@ -268,4 +276,78 @@
         serviceCollection.AddLazyTransient<Programma.Info.IInfoDialog, Programma.Info.InfoDialog>();
         serviceCollection.AddLazyTransient<Programma.Info.IInfoPresenter, Programma.Info.InfoPresenter>();
     }
+
+    /// <summary>
+    /// Adapts the standard resilience pipeline of the named HttpClients, so that a request which
+    /// changes data on the server is not carried out twice. The number of retries, the delays
+    /// between them and the circuit breaker keep the library's defaults.
+    /// </summary>
+    private static void ConfigureResilience(HttpStandardResilienceOptions options)
+    {
+        // The library's own predicate still decides which failures are transient. It is only
+        // narrowed here, so a failure it does not want to retry is not retried either.
+        var isTransientFailure = options.Retry.ShouldHandle;
+
+        options.Retry.ShouldHandle = async args =>
+        {
+            if (!await isTransientFailure(args).ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            return IsRepeatable(args.Context) || IsLeftUnprocessed(args.Outcome);
+        };
+
+        // The short limit per attempt exists to leave time for another attempt. A request that is
+        // not repeated after a timeout has no use for that, so it may take as long as the call as a
+        // whole. The total limit lies around all attempts and is never exceeded.
+        options.AttemptTimeout.TimeoutGenerator = args =>
+        {
+            var timeout = IsRepeatable(args.Context)
+                ? options.AttemptTimeout.Timeout
+                : options.TotalRequestTimeout.Timeout;
+
+            return ValueTask.FromResult(timeout);
+        };
+    }
+
+    /// <summary>
+    /// True for the methods that HTTP defines as idempotent: sending such a request twice leaves
+    /// the server in the same state as sending it once.
+    /// </summary>
+    private static bool IsRepeatable(ResilienceContext context)
+    {
+        // The request is taken from the context and not from the response, because there is no
+        // response after a timeout or a broken connection. Without a request the method is null,
+        // which matches nothing below and so counts as not repeatable. The same goes for POST,
+        // PATCH and any custom method.
+        var method = context.GetRequestMessage()?.Method;
+
+        return method == HttpMethod.Get
+            || method == HttpMethod.Head
+            || method == HttpMethod.Options
+            || method == HttpMethod.Trace
+            || method == HttpMethod.Put
+            || method == HttpMethod.Delete;
+    }
+
+    /// <summary>
+    /// True when the outcome shows that the server did not handle the request, so that even a
+    /// request which is not idempotent can safely be sent again.
+    /// </summary>
+    private static bool IsLeftUnprocessed(Outcome<HttpResponseMessage> outcome)
+    {
+        if (outcome.Exception is HttpRequestException exception)
+        {
+            // These errors occur while the connection is being set up, before anything of the
+            // request has been sent. With every other error the server may have received it.
+            return exception.HttpRequestError is HttpRequestError.NameResolutionError
+                or HttpRequestError.ConnectionError
+                or HttpRequestError.SecureConnectionError;
+        }
+
+        // With 429 the server refuses the request and asks to try again later. Other statuses, 503
+        // included, can also come from a gateway after the work behind it has started.
+        return outcome.Result?.StatusCode == HttpStatusCode.TooManyRequests;
+    }
 }
